When a music track, sound effect or voice clip cannot be loaded, the game fails with the content pipeline's own generic error. That error does not say which kind of audio failed or how it was named. Music is asked for by title but read from a folder. The failure should name the track or clip and explain how it is looked up, so a mistyped title or content path is quick to find.

PlayMusic stops the current track and then loads musicFolder + name straight through GameBase.ptr.Content.Load<SoundEffect>. The private Play helper used by PlaySound and PlayVoice does the same with the raw assetName. Neither catches anything. A missing or misnamed asset therefore surfaces as whatever ContentLoadException the content manager throws. That message probably speaks only of an asset path. It never says that a music title was turned into a path under audio/music/, or that effects and voice clips are looked up by their full content path. Callers pass bare titles such as "Volatile Reaction" and voice clips keyed by text, so that context matters when something is misspelled.

I want to wrap only the Load call in each place, catch ContentLoadException, and rethrow a new ContentLoadException that carries the original as InnerException. Keeping the same exception type means any caller that already catches ContentLoadException behaves exactly as before. Only the message improves. I do not catch broader exceptions, because failures other than missing content are not naming mistakes and should pass through untouched. One shared load helper is an option, but the two messages need different wording, one about titles and one about content paths. Two small try blocks keep each message next to the code it describes. The catch needs Microsoft.Xna.Framework.Content imported.

Take PlayMusic("Volatile Reaction") when the file is missing. Today the caller gets the pipeline's bare error. With the change the message reads: Music track "Volatile Reaction" could not be loaded from audio/music/Volatile Reaction; tracks are named by title. The pipeline's error remains available as the inner exception. For PlaySound("sfx/missing") the message says Sound "sfx/missing" could not be loaded, and that effects and voice clips are named by their content path.

On the edge cases, StopMusic has already run before the load fails, so a failed PlayMusic still leaves music null and CurrentMusic empty, as it does today. When a sound fails, no handle is created or added to sounds, so nothing leaks. A test should confirm that loading a missing title throws ContentLoadException, that the message contains the title, and that InnerException is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 
 namespace _Core
 {
@@ -65,7 +66,16 @@
 			{
 				return;
 			}
-			music = GameBase.ptr.Content.Load<SoundEffect>(musicFolder + name).CreateInstance();
+			SoundEffect track;
+			try
+			{
+				track = GameBase.ptr.Content.Load<SoundEffect>(musicFolder + name);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException("Music track \"" + name + "\" could not be loaded from " + musicFolder + name + "; tracks are named by title.", e);
+			}
+			music = track.CreateInstance();
 			music.Volume = MusicVolume;
 			music.Play();
 			currentMusic = name;
@@ -179,7 +189,16 @@
 
 		private SoundHandle Play(string assetName)
 		{
-			SoundEffectInstance instance = GameBase.ptr.Content.Load<SoundEffect>(assetName).CreateInstance();
+			SoundEffect effect;
+			try
+			{
+				effect = GameBase.ptr.Content.Load<SoundEffect>(assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException("Sound \"" + assetName + "\" could not be loaded; effects and voice clips are named by their content path.", e);
+			}
+			SoundEffectInstance instance = effect.CreateInstance();
 			instance.Play();
 			SoundHandle handle = new SoundHandle(instance);
 			sounds.Add(handle);
